The gain board on the single-player result panel always shows all three ores, so a player who wins only brass still sees two slots reading 0, with the one real reward pushed off to the side. The board should show only what was won: ores with a zero count disappear, and the remaining slots, including the red envelope when it is shown, sit evenly spaced and centred. If no ore was won and there is no envelope, keep the three zeros so the board is not blank. The outcome must not depend on the order of the setter calls.

The gain board has two fixed arrangements today. SetGainBoard takes one flag and either activates RedEnvelope and puts GoldStone, SliverStone and BrassStone at -70, 70 and 210, or deactivates it and puts them at -140, 0 and 140. Neither branch looks at how much of each ore was won. SetOreRewards writes the three counts into the three labels and does nothing else, so a zero is displayed with the same weight as a real reward.

The cause is that the two setters share no knowledge. The count exists only as label text once SetOreRewards returns, and the positions are literal multiples of two offsets that assume three ores. To hide an empty slot and close the gap, the layout needs the counts, and the counts need to survive as numbers, not only as text.

A concrete case shows the problem. Suppose the items carry brass 5, silver 0 and gold 2, and SetGainBoard(false) is called. At present gold reads 2 at -140, silver reads 0 at the centre, and brass reads 5 at 140, so the most prominent place on the board belongs to the ore the player did not get. With the new layout silver is inactive, gold sits at -70 and brass at 70.

The envelope case is more lopsided. With brass 4, nothing else and SetGainBoard(true), the present code leaves the envelope where the prefab has it, shows 0 at -70, 0 at 70 and 4 at 210. Under the new rule two slots remain, so the envelope goes to -70 and brass to 70.

Both existing arrangements are really the same rule. Neighbouring ores are 140 apart in each, since 70 minus -70 and 140 minus 0 give the same distance. Three slots centred on zero at that spacing give -140, 0 and 140, and four give -210, -70, 70 and 210, whose last three are exactly the present ore positions. So one spacing of 140 replaces both offsets, and a full board keeps its ore positions without any special case.

I could instead add more branches to SetGainBoard, one per combination of won ores, but three ores and an envelope make sixteen combinations and each would carry its own literals. Computing the row from the number of shown slots is shorter and cannot drift apart between branches. A layout group component on the board would do similar work, but that lives in the prefab and would compete with the positions set from code, so I keep the arithmetic here.

Each slot now needs a root, a label, a count and a place in the row, so I group these in a small private nested class, GainSlot. It binds its Text child in the constructor, so OnBind hands over only the four child transforms and an origin position for each. The binding still goes through Find, and a missing child still throws there, only on the next call rather than always on GetComponent, so I adjust that comment.

The envelope needs some care, because the current code only toggles it and never moves it. Now it has to move whenever an ore is missing. I don't know its vertical position for certain, so its slot keeps the y and z it has when bound and only x changes, while the ores keep the zero y and z they are given today. With all four slots shown the envelope lands at -210, which probably is where the prefab already puts it, given that the ores make room for exactly that spot; this is worth a look in the prefab.

Call order is the next concern. IslandSingleGameModule calls SetOreRewards, SetRedReward and SetGainBoard as separate steps, and I don't want the board to depend on which comes last. So SetGainBoard stores its flag, SetOreRewards stores the counts, and both end in the same RefreshGainBoard. Until SetGainBoard is called, the flag takes the envelope's own active state at bind time, so setting the ores alone does not hide or reveal the envelope.

SetRedReward does not need to trigger a refresh. Whether the envelope is shown remains the caller's decision through SetGainBoard, and the caller does pass a count of 0 to SetRedReward. Deriving visibility from that count as well would create a second authority that could disagree with the flag. The method therefore only writes the number, as before.

When nothing was won at all, hiding every empty slot would leave a bare board that looks broken. In that case, with no envelope and no positive ore count, all three ores stay with their zeros at -140, 0 and 140, the same as today. If the envelope is shown and every ore is zero, the envelope stands alone at 0, because then there is something to show.

The panel probably serves more than one round, since one of the remaining-time texts announces the next adventure. A slot hidden in one round must therefore be able to return. RefreshGainBoard sets the active state of every slot each time, not only of those it hides, so brass 0 followed later by brass 3 brings the brass slot back and recentres the row.

The public surface stays as it is: the three setters keep their signatures, and SetOreRewards still indexes brass, silver and gold in that order, so a list with fewer than three items still throws from the indexer. I treat only counts above zero as won. A negative ore count makes no sense as a reward, and would simply be left out if anything was won.

A test should pin the positions and active states after the setters run. The useful cases are all three ores without an envelope at -140, 0 and 140, all three with it at -70, 70 and 210, the brass 5, silver 0, gold 2 case at 70 and -70 with silver inactive, the all-zero board with three visible zeros, and the envelope alone at 0. Each should be run with SetOreRewards before and after SetGainBoard, and one should reuse the same view for a second set of rewards.

@@ -3,7 +3,9 @@
  * widget by path once and sends quit and merchant button clicks to the presenter that SetPresenter
  * supplies; clicks before then do nothing. The remaining setters each update one part of the
  * panel: ore and red envelope counts and their layout, experience, the signed coin total, the hint
- * text, the winner icon and the remaining-time label.
+ * text, the winner icon and the remaining-time label. The gain board shows only the ores that were
+ * won, plus the red envelope when asked for, as one centred row. It is laid out again whenever the
+ * ore counts or the envelope setting change, so the order of those calls does not matter.
  */
 using System;
 using DG.Tweening;
@@ -39,14 +41,14 @@
         //提示标签
         private Text _labelSign;
 
-        private Text _goldCount;
-        private Text _sliverCount;
-        private Text _brassCount;
-        private Text _redPackageCount;
+        //收获栏的格子
+        private GainSlot _redPackageSlot;
+        private GainSlot _goldSlot;
+        private GainSlot _sliverSlot;
+        private GainSlot _brassSlot;
 
         private Image _addCoinImage;
         private Image _delCoinImage;
-        private Transform _gainBoard;
 
         private Text _labelCountTime;
 
@@ -54,11 +56,17 @@
 
         #region 成员变量
         /// <summary>
-        /// Horizontal spacing of the ore slots in SetGainBoard, with and without the red envelope
-        /// slot.
-        /// </summary>
-        private int _haveRedPackageOffset = 70;
-        private int _noRedPackageOffset = 140;
+        /// Horizontal distance between two neighbouring slots on the gain board.
+        /// </summary>
+        private int _gainSlotSpacing = 140;
+        /// <summary>
+        /// All slots of the gain board in their order from left to right.
+        /// </summary>
+        private GainSlot[] _gainSlots;
+        /// <summary>
+        /// Whether the red envelope has a place on the board, as last set by SetGainBoard.
+        /// </summary>
+        private bool _isRedPackageShown;
         private IIslandSingleGamePresenter _presenter;
         #endregion
 
@@ -69,7 +77,7 @@
         #region life cycle
         /// <summary>
         /// Every path is a fixed child of this view. If a child is missing, Find returns null and
-        /// the GetComponent call on it throws.
+        /// the next call on it throws.
         /// </summary>
         protected override void OnBind()
         {
@@ -97,15 +105,20 @@
             _labelSign = transform.Find("LabelSign").GetComponent<Text>();
             _objCountLimit = transform.Find("LabelCountLimit").gameObject;
 
-            _goldCount = transform.Find("BgBoard/GainBoard/GoldStone/Text").GetComponent<Text>();
-            _sliverCount = transform.Find("BgBoard/GainBoard/SliverStone/Text").GetComponent<Text>();
-            _brassCount = transform.Find("BgBoard/GainBoard/BrassStone/Text").GetComponent<Text>();
-            _redPackageCount = transform.Find("BgBoard/GainBoard/RedEnvelope/Text").GetComponent<Text>();
+            Transform gainBoard = transform.Find("BgBoard/GainBoard");
+            Transform redEnvelope = gainBoard.Find("RedEnvelope");
+            // The envelope keeps its own height on the board, the ores sit at height 0.
+            _redPackageSlot = new GainSlot(redEnvelope, redEnvelope.localPosition);
+            _goldSlot = new GainSlot(gainBoard.Find("GoldStone"), Vector3.zero);
+            _sliverSlot = new GainSlot(gainBoard.Find("SliverStone"), Vector3.zero);
+            _brassSlot = new GainSlot(gainBoard.Find("BrassStone"), Vector3.zero);
 
             _addCoinImage = transform.Find("LabelCount/AddImage").GetComponent<Image>();
             _delCoinImage = transform.Find("LabelCount/DelImage").GetComponent<Image>();
 
-            _gainBoard = transform.Find("BgBoard/GainBoard");
+            _gainSlots = new[] { _redPackageSlot, _goldSlot, _sliverSlot, _brassSlot };
+            // Until SetGainBoard is called, the envelope stays as the prefab has it.
+            _isRedPackageShown = _redPackageSlot.IsActive;
 
             Transform _gridFrame = transform.Find("Content/Item");
             
@@ -129,13 +142,14 @@
 
         /// <summary>
         /// Expects at least three items ordered brass, silver, gold; with fewer, the list indexer
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. Ores with a zero count leave the gain board.
         /// </summary>
         public void SetOreRewards(List<Item> items)
         {
-            _brassCount.text = items[0].ItemCount.ToString();
-            _sliverCount.text = items[1].ItemCount.ToString();
-            _goldCount.text = items[2].ItemCount.ToString();
+            _brassSlot.SetCount(items[0].ItemCount);
+            _sliverSlot.SetCount(items[1].ItemCount);
+            _goldSlot.SetCount(items[2].ItemCount);
+            RefreshGainBoard();
         }
 
         public void SetBusinessManActive(bool active)
@@ -146,30 +160,60 @@
 
         public void SetRedReward(int id, int count)
         {
-            _redPackageCount.text = count.ToString();
-        }
-
-        /// <summary>
-        /// With the envelope shown, the ores shift to -70, 70 and 210 for gold, silver and brass.
-        /// Without it they sit at -140, 0 and 140.
+            // Only the number changes here; SetGainBoard decides whether the envelope is shown.
+            _redPackageSlot.SetCount(count);
+        }
+
+        /// <summary>
+        /// Shows or hides the envelope. With all three ores won, gold, silver and brass sit at
+        /// -70, 70 and 210 beside the envelope, and at -140, 0 and 140 without it.
         /// </summary>
         public void SetGainBoard(bool isRedPackage)
         {
-            if (isRedPackage)
-            {
-                _gainBoard.Find("RedEnvelope").gameObject.SetActive(true);
-                _gainBoard.Find("GoldStone").localPosition = new Vector3(-_haveRedPackageOffset, 0);
-                _gainBoard.Find("SliverStone").localPosition = new Vector3(_haveRedPackageOffset, 0);
-                _gainBoard.Find("BrassStone").localPosition = new Vector3(3 * _haveRedPackageOffset, 0);
-            }
-            else
-            {
-                _gainBoard.Find("RedEnvelope").gameObject.SetActive(false);
-                _gainBoard.Find("GoldStone").localPosition = new Vector3(-_noRedPackageOffset, 0);
-                _gainBoard.Find("SliverStone").localPosition = new Vector3(0, 0);
-                _gainBoard.Find("BrassStone").localPosition = new Vector3(_noRedPackageOffset, 0);
-            }
-
+            _isRedPackageShown = isRedPackage;
+            RefreshGainBoard();
+        }
+
+        /// <summary>
+        /// Activates the slots that belong on the board and spreads them evenly around its centre.
+        /// </summary>
+        private void RefreshGainBoard()
+        {
+            List<GainSlot> shownSlots = GetShownSlots();
+            // Every slot is set each time, so one hidden in an earlier round can come back.
+            foreach (GainSlot slot in _gainSlots)
+            {
+                slot.SetActive(shownSlots.Contains(slot));
+            }
+
+            float left = -(shownSlots.Count - 1) * _gainSlotSpacing * 0.5f;
+            for (int i = 0; i < shownSlots.Count; i++)
+            {
+                shownSlots[i].SetX(left + i * _gainSlotSpacing);
+            }
+        }
+
+        /// <summary>
+        /// The slots to show, from left to right. If there is neither an ore nor an envelope, all
+        /// three ores are returned so that the board shows zeros instead of staying blank.
+        /// </summary>
+        private List<GainSlot> GetShownSlots()
+        {
+            bool hasOre = _goldSlot.Count > 0 || _sliverSlot.Count > 0 || _brassSlot.Count > 0;
+            bool isBoardEmpty = !hasOre && !_isRedPackageShown;
+
+            List<GainSlot> shownSlots = new List<GainSlot>();
+            foreach (GainSlot slot in _gainSlots)
+            {
+                bool isShown = slot == _redPackageSlot
+                    ? _isRedPackageShown
+                    : slot.Count > 0 || isBoardEmpty;
+                if (isShown)
+                {
+                    shownSlots.Add(slot);
+                }
+            }
+            return shownSlots;
         }
 
         public void SetExp(int exp)
@@ -235,6 +279,50 @@
             _labelCountTime.text = leftTime;
         }
         #endregion
+
+        #region GainSlot（收获栏格子）
+
+        /// <summary>
+        /// One reward on the gain board: its root object, its count label and the count itself.
+        /// </summary>
+        private class GainSlot
+        {
+            private readonly Transform _root;
+            private readonly Text _label;
+            // Supplies y and z; x is set by the layout.
+            private readonly Vector3 _origin;
+
+            public int Count { get; private set; }
+
+            public bool IsActive
+            {
+                get { return _root.gameObject.activeSelf; }
+            }
+
+            public GainSlot(Transform root, Vector3 origin)
+            {
+                _root = root;
+                _label = root.Find("Text").GetComponent<Text>();
+                _origin = origin;
+            }
+
+            public void SetCount(int count)
+            {
+                Count = count;
+                _label.text = count.ToString();
+            }
+
+            public void SetActive(bool active)
+            {
+                _root.gameObject.SetActive(active);
+            }
+
+            public void SetX(float x)
+            {
+                _root.localPosition = new Vector3(x, _origin.y, _origin.z);
+            }
+        }
+        #endregion
         #endregion
     }
 }
